When a control object is replaced by a newer one in the same database, its assignment relation cannot follow. The rebuild step only knows which ids are deprecated, so a deprecated control deletes the whole relation, and a replaced related object silently drops out of it. Callers should be able to say which object takes the place of a deprecated one and have the relation carry over, through several replacements if need be. The result must not list a replacement twice, nor newly assign a control to itself. Callers that name no replacements must get exactly what they get today.

The rebuild in RespawnRelationship takes one input, a set of deprecated ids. It tests RelatedObjects and RelatingControl against that set and ends in one of three ways: the relation is removed and IfcId.Null comes back, nothing changes and the default comes back, or a new relation is registered and its id is returned. The set can say that an object is going away. It has no means of saying that another object now stands in its place.

That matters most for the control. The present condition removes the relation as soon as RelatingControl.Value is in deprecations, whatever the state of the related objects. Take related objects {5,6,7}, control 9 and deprecations {9}. All three related objects survive the first two checks, then the control check fails, the relation is removed and the caller gets IfcId.Null. If 9 has merely been rebuilt as 42, three valid assignments are lost.

The related side loses less, but just as quietly. With the same relation and deprecations {6}, the Where filter keeps {5,7} and a new relation is built on those two. If 6 has been rebuilt as 42, then 42 ends up with no assignment to the control, and the returned id gives the caller no hint of it. Someone would have to know the old membership to repair it.

I want a second form of RespawnRelationship that also accepts a dictionary from deprecated id to successor id. The one-argument override stays and forwards to it with an empty dictionary. Widening the override itself is not an option, because its signature comes from the base class and sibling relations probably share it. An overload on this class leaves that contract alone and is still easy to reach for code that already holds an IfcRelAssignsToControl.

Another route is for the caller to construct a fresh relation itself after the old one is removed. That works, but each caller then has to read the old attributes before the removal, reuse the GlobalId, and redo the membership logic. The removal and the rebuild already sit together here in the right order, so this is where the substitution belongs.

The question of when a successor applies needs a firm answer. I only consult the dictionary for ids that are in deprecations. An entry for an id that is not deprecated has no effect, so the deprecation set remains the sole trigger for change and the dictionary only softens its consequence. It also means a caller can keep one dictionary for a longer operation and pass it along with smaller sets of deprecated ids.

Replacements can pile up. If 9 becomes 42 and 42 later becomes 57, a caller that records both steps holds 9 to 42 and 42 to 57, with 9 and 42 both deprecated. Looking up one step would land on 42, which is dead as well. So TryFollowSuccessors keeps walking while the current id is deprecated. The number of steps is bounded by the number of entries, since a walk without repetition can use each entry only once; a loop such as 9 to 42 and 42 to 9 therefore ends in failure instead of spinning.

The walk also fails when a deprecated id has no entry, or when its entry is a null id. Failure means what deprecation means today: a related object drops out, and a control takes the relation with it. With an empty dictionary the very first deprecated id fails at once, because zero steps already equals a count of zero. That is what makes forwarding from the one-argument form safe.

RelatedObjects is treated as a set, so substitution must not create duplicates. With {5,6,7}, deprecations {6} and a successor of 7 for 6, a plain mapping gives {5,7,7}. I seed a HashSet with the members that are not deprecated and add a successor only if it is new to that set, which gives {5,7}. Two deprecated members that share one successor collapse in the same way. With 42 as the successor the result is {5,42,7}, since the replacement takes the position of the object it replaces.

A less obvious hazard is a control assigned to itself. If control 9 is succeeded by 7 while 7 is a related object, following both sides naively yields a relation in which 7 controls 7. That is meaningless, so a member that coincides with the control is left out whenever either side has moved. If this leaves no members, the relation is removed. I restrict the rule to moved ids on purpose: a relation that already contains such a pair, and in which neither of the two moves, keeps it as it does today.

This rule fixes the order of work. The control has to be resolved before the related objects, since the membership depends on it, whereas the present code looks at the related objects first. Swapping them changes nothing a caller can observe, because both failures run the same removal and return the same IfcId.Null. The conditions on absent data and on a null collection move into the opening test, and an empty collection is caught by the count check that follows.

The changed flag has no place in the new flow, because a relation can now change through its control alone. I compare the outcome with the input instead: if the control is the same and the member sequence is the same, the method returns default. Without successors, members can only disappear, so the sequences differ exactly when some member is deprecated, which is the condition that sets the flag now. Null ids and repeated ids already among the members pass through untouched, as they do through the current filter.

For the control example, passing 9 to 42 gives control 42 with members {5,6,7}. The sequences match but the control differs, so the old relation is removed and a new one is registered with the same GlobalId and an id one above the maximum; if 42 is the highest id left, the relation becomes 43. I do not check that a successor exists in the database. The caller names it, and the documentation has to say that it must belong to the same database.

Tests should pin the one-argument form first: deprecating a member, every member, the control, and nothing relevant. For the new form they should cover a moved control, a moved member in its position, a chain of two, a loop, a missing and a null successor, a successor that is already a member, two members sharing a successor, and a control that moves onto its only member. Elsewhere in the program, the conversion code builds this relation through its public constructor and IfcControl exposes its relations as Controls; neither depends on the rebuild signature, so both keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC4 relationship that assigns a set of related objects to one controlling object,
  * held inside an IfcDatabase. Instances come from parsed STEP attribute strings, from Spawn, from
- * copies out of another database, or from rebuilding after some referenced objects are deprecated.
+ * copies out of another database, or from rebuilding after some referenced objects are deprecated,
+ * in which case references can move on to the objects that take their place.
  * A content hash covers every attribute except GlobalId and OwnerHistory. It is paired with
  * SameContent, DeepHash and DeepEquals so the deep copy can find an existing equivalent object in
  * the target before creating a new one. The copy paths share a map from source ids to target ids,
@@ -26,6 +27,12 @@
 		/// </summary>
 		public readonly Entry<IfcId> RelatingControl;
 
+		/// <summary>
+		/// Used when a rebuild is asked for without successors, so that every deprecated reference
+		/// is simply lost.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<IfcId, IfcId> NoSuccessors = new Dictionary<IfcId, IfcId>();
+
 		public override IfcClassId ClassId() => IfcClassId.IfcRelAssignsToControl;
 
 		/// <summary>
@@ -270,36 +277,37 @@
 		/// a rebuilt replacement. Example: related {5,6,7} with deprecations {6} gives a new
 		/// relation holding {5,7}, while deprecating all three removes it.
 		/// </summary>
-		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
-		{
-			var changed = false;
+		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) =>
+			RespawnRelationship(deprecations, NoSuccessors)
+		;
+
+		/// <summary>
+		/// Like the overload without successors, but a deprecated id that has a successor is
+		/// replaced instead of lost. Successors must be objects of the same database; entries for
+		/// ids that are not deprecated are ignored. Example: related {5,6,7} and control 9 with
+		/// deprecations {6,9} and successors 6 to 42 and 9 to 43 gives a new relation holding
+		/// {5,42,7} under control 43.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> successors)
+		{
+			// Removes the relation when the control is absent, null or deprecated without a live
+			// successor. The control comes first because the related objects are checked against it.
 			if (
-				RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null || RelatedObjects.Value.Count == 0 ||
-				RelatedObjects.Value.All(id => deprecations.Contains(id))
+				RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value is null ||
+				RelatingControl.Data != DataEntry.Value || RelatingControl.Value.IsNull ||
+				!TryFollowSuccessors(RelatingControl.Value, deprecations, successors, out var control)
 			)
 			{
 				Database.RemoveObject(this.IfcId);
 				return IfcId.Null;
 			}
-			var relatedObjects = RelatedObjects;
-			if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
-			{
-				relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(
-					DataEntry.Value,
-					new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray())
-				);
-				changed = true;
-			}
-			// Removes the relation when the control is absent, null or itself deprecated.
-			if (
-				RelatingControl.Data != DataEntry.Value ||
-				(!(!RelatingControl.Value.IsNull && !deprecations.Contains(RelatingControl.Value)))
-			)
+			var relatedObjects = FollowRelatedObjects(control, deprecations, successors);
+			if (relatedObjects.Count == 0)
 			{
 				Database.RemoveObject(this.IfcId);
 				return IfcId.Null;
 			}
-			if (!changed)
+			if (control.Equals(RelatingControl.Value) && relatedObjects.SequenceEqual(RelatedObjects.Value))
 			{
 				return default;
 			}
@@ -308,8 +316,62 @@
 			Database.RemoveObject(this.IfcId);
 			return new IfcRelAssignsToControl(
 				Database, new IfcId(Database.MaxIfcId() + 1),
-				GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, RelatingControl
+				GlobalId, OwnerHistory, Name, Description,
+				new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(relatedObjects)),
+				RelatedObjectsType,
+				new Entry<IfcId>(DataEntry.Value, control)
 			).IfcId;
+		}
+
+		/// <summary>
+		/// Lists the related objects after the rebuild in their present order, each successor at
+		/// the position of the object it replaces. Requires RelatedObjects and RelatingControl to
+		/// be present.
+		/// </summary>
+		private List<IfcId> FollowRelatedObjects(IfcId control, HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> successors)
+		{
+			var controlMoved = !control.Equals(RelatingControl.Value);
+			var members = new HashSet<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)));
+			var result = new List<IfcId>();
+			foreach (var id in RelatedObjects.Value)
+			{
+				if (!TryFollowSuccessors(id, deprecations, successors, out var current))
+				{
+					continue;
+				}
+				var moved = !current.Equals(id);
+				// A replacement must not end up assigning the control to itself.
+				if ((moved || controlMoved) && current.Equals(control))
+				{
+					continue;
+				}
+				// The successor may already be related, or be shared by several replaced objects.
+				if (moved && !members.Add(current))
+				{
+					continue;
+				}
+				result.Add(current);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walks from a deprecated id to the first successor that is not deprecated itself; an id
+		/// that is not deprecated is returned as it is. Fails when the walk ends without one.
+		/// </summary>
+		private static bool TryFollowSuccessors(IfcId id, HashSet<IfcId> deprecations, IReadOnlyDictionary<IfcId, IfcId> successors, out IfcId current)
+		{
+			current = id;
+			// No walk needs more steps than there are entries, so the count also ends a loop.
+			for (var steps = 0; deprecations.Contains(current); ++steps)
+			{
+				if (steps == successors.Count || !successors.TryGetValue(current, out var next) || next.IsNull)
+				{
+					return false;
+				}
+				current = next;
+			}
+			return true;
 		}
 
 		/// <summary>
